The luck section of the gem upgrade panel can disagree with the player's actual luck. When luck falls to a non-zero value, or the gem's maximum changes, the bar moves but the old numbers can stay. An unchanged refresh can also play an animation and block the upgrade button for nothing.

Number and bar should match the current luck after every refresh. Only a gain against the same maximum should animate, continuing from what is on screen if another refresh arrives midway, with the button blocked throughout. Luck above the maximum should keep its real number beside a full bar.

The luck part of showUI keeps two pieces of display state that are updated by different rules. The bar is always written, either directly or by the tween. The label is written by showUI only on the first display or when iGemLuck is 0; every other time it is left to OnValueShowUpdate, which runs only if a tween is started. So any later refresh that takes the direct branch with non-zero luck moves the bar and leaves the text alone.

Take a maximum of 100 and a panel whose last tween ended at luck 50. The label reads "50/100" and m_oldValue is 0.5. A refresh then finds luck 20. The new fraction 0.2 is not greater than 0.5, so the bar jumps to 0.2, but m_bShowSign is true and luck is not 0, so the label still reads "50/100". With the new lines the refresh sees a target that differs from 50 and is not above the shown value, so it writes "20/100" and 0.2 together.

The same gap opens when the maximum moves instead of the luck. If luck stays at 60 while the maximum goes from 100 to 200, the fraction drops from 0.6 to 0.3 and the label keeps "60/100" beside a bar at 0.3. Whether composing a gem ever leaves luck untouched is up to the server, so I can't say how often this occurs, but the panel should not depend on that.

The opposite fault comes from m_oldValue. It is written only inside the tween callback and at zero luck, never by the first display. Suppose the panel opens at luck 30 of 100: the bar is set to 0.3 and m_oldValue stays 0. A second showUI with the same luck finds 0.3 greater than 0 and starts a tween from 0.3 to 0.3. Nothing visible moves, yet m_bUping goes true for the 0.2 seconds it runs, and that flag is what holds back the upgrade button.

That second call is ordinary. PackLogic fetches the GemUpWindow and calls showUI on it, so a refresh need not mean that luck has changed. A refresh that brings the same luck and the same maximum should therefore do nothing to this section, whether the display is at rest or still on its way to that very value.

There is also a rounding weakness. The tween carries a fraction, and the callback rebuilds points with (int)(newValue * m_maxLuck). The cast truncates, so a final value a hair below the target costs a whole point, and OnShowComplete only clears the flag, so nothing repairs the text. The clamp loses information too: luck 150 of 100 opens as "150/100", but a tween to the clamped 1 ends at "100/100" at best.

All of this has one cause: the panel remembers a fraction, while what it has to show is a count. I want to remember luck points instead. m_shownLuck holds the points on screen, m_targetLuck holds the points the display is at or heading for, and m_maxLuck is the scale both are read against. One method, ShowLuck, turns points into label and bar, so the two can't drift apart.

A smaller remedy would be to write the label in the direct branch as well and set m_oldValue on the first display. That cures the two examples above, but keeps the truncation, the lost overflow and the comparison of fractions taken from different maxima. It also leaves the label with two writers using two formulas. Moving the decision into RefreshLuck costs more lines but gives one place where it is made.

RefreshLuck compares before it stores. That is why showUI must no longer assign m_maxLuck early on: if it did, the previous maximum would be gone by the time the luck section asks whether the scale has changed. A different maximum is written straight away, because sliding from 60 to 70 while the scale goes from 100 to 200 would start with the bar leaping backwards and then creeping up. A gain on the same scale still runs over 0.2 seconds with the same easing.

Overlapping refreshes need care as well. The present code starts a new ValueTo without stopping the earlier one, and a direct write can be overwritten by a tween that is still running. As far as I know iTween lets value tweens on one object run side by side, so they would probably fight over the bar. I give this tween a name and stop it by that name, which leaves alone any other tween the window may have on the same object.

Stopping has a catch: iTween probably removes its component only at the end of the frame, so one last callback can still arrive. If luck has just been set to 0 directly, a late step must not bring the old number back, so OnValueShowUpdate returns when m_bUping is false. If a late completion arrives after a new rise has begun, OnShowComplete writes m_targetLuck, so the worst outcome is that the animation ends early on the correct number.

That makes m_bUping the true state of the animation, so I set it when the rise starts instead of on each step. The button is then blocked slightly sooner, with no window between launching the tween and its first callback. It is cleared on completion, and also when a running rise is replaced by a direct write; otherwise a drop in the middle of an animation would leave the button dead. The header comment and the field's summary describe the old timing, so both have to change.

Both ends of the ValueTo range are passed as floats, since iTween chooses its path from the type of the "from" value; m_shownLuck already is one and the target is cast. The truncating cast in the label can stay, because mid-animation it simply shows the last whole point reached, and completion writes the exact integer. Luck 150 of 100 now ends at "150/100", with Mathf.Clamp01 holding the bar at 1.

A check in play mode should pin the first display at 30 of 100, then an identical refresh that leaves m_bUping false, then a gain to 50 that ends on exactly "50/100" with the flag cleared. After that come a drop to 20, a change of maximum at constant luck, a gain past the maximum, and a second refresh in the middle of a rise, once with a higher value and once with 0. In each case label and bar should agree when things settle, and the button should be usable again.

@@ -1,10 +1,11 @@
 /*
  * Shows the upgrade panel for the gem whose bag entry is keyed by GameData.itemGuid. showUI reads
  * the gem's config for its gold cost, source item and count, and maximum luck. It colours the
- * owned and needed amounts red when short and green when enough, and fills the luck bar. The first
- * showUI sets the bar directly; later calls animate any increase with an iTween whose callbacks
- * update the bar and label. m_bUping blocks the up button from the first tween step until the
- * tween completes.
+ * owned and needed amounts red when short and green when enough, and refreshes the luck display.
+ * The luck label and bar are both drawn from one count of luck points. The first showUI sets them
+ * directly; later calls animate a gain against the same maximum with an iTween and show any other
+ * change at once. m_bUping blocks the up button from the start of that tween until it completes or
+ * is replaced by a direct update.
  */
 using UnityEngine;
 using OBRANOR;
@@ -22,13 +23,21 @@
 
     private int m_gemNeedId;
     /// <summary>
-    /// Bar fraction last written by the tween, compared in showUI with the new fraction to decide
-    /// whether an increase should be animated.
-    /// </summary>
-    private float m_oldValue;
-    /// <summary>
-    /// Cached maximum luck so OnValueShowUpdate can rebuild the "current/max" label from a
-    /// fraction.
+    /// Name of the luck tween, so it can be stopped without touching other tweens on this object.
+    /// </summary>
+    private const string LuckTweenName = "GemUpLuck";
+    /// <summary>
+    /// Luck points currently on screen, fractional while a gain is animated. A new gain starts
+    /// from here.
+    /// </summary>
+    private float m_shownLuck;
+    /// <summary>
+    /// Luck points the display rests at, or is moving towards while m_bUping is set.
+    /// </summary>
+    private int m_targetLuck;
+    /// <summary>
+    /// Maximum luck the display is drawn against; RefreshLuck compares it with the new maximum
+    /// before replacing it.
     /// </summary>
     private int m_maxLuck;
 
@@ -44,8 +53,8 @@
     private bool m_bJinbiSign = true;
 
     /// <summary>
-    /// Set by each tween update and cleared on tween completion, so repeated clicks cannot send a
-    /// compose request mid-animation.
+    /// True while a luck gain is being animated, so repeated clicks cannot send a compose request
+    /// mid-animation. Set when the tween starts, cleared when it completes or is stopped.
     /// </summary>
     private bool m_bUping = false;
 
@@ -118,7 +127,6 @@
         }
         int itemNeedNum = gemData.fromNum;
         int maxFaith = gemData.maxLuck;
-        m_maxLuck = maxFaith;
 
         UILabel nameLabel = transform.FindChild("Center/NameBg/Name").GetComponent<UILabel>();
         nameLabel.text = m_consumeItemBagData.strName;
@@ -180,68 +188,81 @@
             gemNeedNum.text = gemNeedStr;
         }
         
+        RefreshLuck((int)Singleton<GameData>.Instance.playerData.iGemLuck, maxFaith);
+    }
+
+    /// <summary>
+    /// Brings the luck display to the given luck and maximum. A gain against the same maximum is
+    /// animated over 0.2 seconds; the first display, a drop or a new maximum is shown at once.
+    /// </summary>
+    private void RefreshLuck(int luck, int maxLuck)
+    {
+        bool sameMax = m_bShowSign && maxLuck == m_maxLuck;
+        // Already showing this luck, or already moving towards it.
+        if (sameMax && luck == m_targetLuck)
+        {
+            return;
+        }
+
+        // Value tweens on one object can run side by side, so the old one has to go first.
+        if (m_bUping)
+        {
+            iTween.StopByName(gameObject, LuckTweenName);
+            m_bUping = false;
+        }
+
+        m_maxLuck = maxLuck;
+        m_targetLuck = luck;
+        m_bShowSign = true;
+
+        if (sameMax && luck > m_shownLuck)
+        {
+            m_bUping = true;
+            iTween.ValueTo(gameObject, iTween.Hash(
+                "name", LuckTweenName, "from", m_shownLuck, "to", (float)luck, "time", 0.2f, "easetype", iTween.EaseType.easeInSine, "onupdate", "OnValueShowUpdate", "oncompletetarget", gameObject, "oncomplete", "OnShowComplete"));
+        }
+        else
+        {
+            ShowLuck(luck);
+        }
+    }
+
+    /// <summary>
+    /// Draws label and bar from the same luck points, e.g. 30 of 100 gives "30/100" and 0.3, while
+    /// 150 of 100 gives "150/100" and a full bar.
+    /// </summary>
+    private void ShowLuck(float luck)
+    {
+        m_shownLuck = luck;
+
         UILabel luckNum = transform.FindChild("Center/LuckNum").GetComponent<UILabel>();
-        string luckStr = Singleton<GameData>.Instance.playerData.iGemLuck + "/" + maxFaith;
-        // Later calls leave the label to the tween's OnValueShowUpdate unless luck is 0, where no
-        // tween would write it.
-        if (!m_bShowSign || Singleton<GameData>.Instance.playerData.iGemLuck == 0)
-        {
-            luckNum.text = luckStr;
-        }
+        luckNum.text = (int)luck + "/" + m_maxLuck;
 
         UIProgressBar luckProgressBar = transform.FindChild("Center/ProgressBar").GetComponent<UIProgressBar>();
-        // Example: luck 30 of 100 gives 0.3; luck 150 of 100 gives 1.5, clamped to a full bar.
-        float newValue = (float)Singleton<GameData>.Instance.playerData.iGemLuck / (float)maxFaith;
-        if (newValue > 1f)
-        {
-            newValue = 1f;
-        }
-        if (!m_bShowSign)
-        {
-            luckProgressBar.value = newValue;
-        }
-
-        // Only a rise after the first display animates, running from the bar's current value over
-        // 0.2 seconds; a drop or equal value jumps straight to the new fraction.
-        if (newValue > m_oldValue && m_bShowSign)
-        {
-            iTween.ValueTo(gameObject, iTween.Hash(
-                "from", luckProgressBar.value, "to", newValue, "time", 0.2f, "easetype", iTween.EaseType.easeInSine, "onupdate", "OnValueShowUpdate", "oncompletetarget", gameObject, "oncomplete", "OnShowComplete"));
-        }
-        else
-        {
-            luckProgressBar.value = newValue;
-        }
-        m_bShowSign = true;
-
-        // Resetting the stored fraction at zero luck lets any later gain count as a rise and
-        // animate again.
-        if (Singleton<GameData>.Instance.playerData.iGemLuck == 0)
-        {
-            m_oldValue = 0f;
-        }
-    }
-
-    /// <summary>
-    /// Tween step: rebuilds the label from the fraction, e.g. 0.25 with maxLuck 100 gives "25/100",
-    /// and records the fraction for the next comparison.
+        luckProgressBar.value = Mathf.Clamp01(luck / (float)m_maxLuck);
+    }
+
+    /// <summary>
+    /// Tween step: draws the luck points reached so far.
     /// </summary>
     private void OnValueShowUpdate(float newValue)
     {
-        UILabel luckNum = transform.FindChild("Center/LuckNum").GetComponent<UILabel>();
-        string luckStr = (int)(newValue * m_maxLuck) + "/" + m_maxLuck;
-        luckNum.text = luckStr;
-
-        UIProgressBar luckProgressBar = transform.FindChild("Center/ProgressBar").GetComponent<UIProgressBar>();
-        luckProgressBar.value = newValue;
-
-        m_oldValue = newValue;
-        m_bUping = true;
-    }
-
+        // A stopped tween may still deliver one last step; it must not undo a direct update.
+        if (!m_bUping)
+        {
+            return;
+        }
+
+        ShowLuck(newValue);
+    }
+
+    /// <summary>
+    /// Tween end: draws the exact target, so rounding in the last step cannot cost a point.
+    /// </summary>
     private void OnShowComplete()
     {
         m_bUping = false;
+        ShowLuck(m_targetLuck);
     }
 
     private void GemNeedGoClick(GameObject go)
